Reading the type of a surface texture gives BUMP in three different situations: the model says BUMP, the model says nothing, or the model holds a text that is not a known type. Code that checks or reports on a model cannot tell these apart, so a missing or misspelled type passes as a real bump map. Callers should be able to learn whether a type was really stated, and to get at the text that was not understood. Reading and setting the type as callers do today must give the same results as before.

The getter of TextureType takes whatever Attributes holds under that name and tries two readings. A non-empty string that exactly names a member of IfcSurfaceTextureEnum is parsed, and a value that already is that enum is cast. Everything else ends at the last line, which returns IfcSurfaceTextureEnum.BUMP. The comments there admit the consequence: an unset type looks like an explicit BUMP.

That fallback is convenient for a renderer, which needs some type to work with, but it throws information away. After the getter returns, nobody can say whether BUMP came from the model or from the default. The return type is the plain enum, so it has no room for a third answer. A checker that wants to warn about textures without a type has nothing on this class to ask, short of going to the attribute and repeating the matching rule itself.

The obvious alternative is to make TextureType nullable, since RepeatT, the property just above it, probably already works that way. I decide against it. Any caller that assigns the property to a plain IfcSurfaceTextureEnum would stop compiling, and code that relies on the BUMP default would suddenly get null. IfcBlobTexture, IfcImageTexture and IfcPixelTexture all inherit from this class, and IfcSurfaceStyleWithTextures holds an aggregate of it, so the property has a wide reach. Throwing on an unknown text would be worse, because a model that can be read today would fail. The property therefore keeps its type and its default, and the extra knowledge goes beside it.

I add two questions. GetStatedTextureType returns a nullable enum: the type when one can be read from the attribute, otherwise null. GetUnrecognisedTextureType returns the stored text when it is non-empty and names no member, otherwise null. One alone would not be enough, because a null from the first covers both an absent type and a misspelled one, and these call for different messages to the person who has to repair the model. Both are methods and not properties. The properties here stand for attributes of the entity, and if some part of the program walks over public properties, two derived ones could be mistaken for stored data. Whether such code exists still has to be checked, but methods avoid the question.

The matching rule must live in one place, otherwise the two methods could disagree about what counts as recognised. I put it in a small private helper, IsTextureTypeName, which keeps the present condition: not null or empty, and defined in the enum according to System.Enum.IsDefined. TextureType then becomes the stated type with BUMP as the fallback, so the old property and the new answers cannot drift apart. The new code tests for the enum before the string, the reverse of today's order. That makes no difference, since a value cannot be both.

Take an attribute holding the text "bump". IsDefined compares names with regard to case, so this does not match BUMP, and today the getter falls through and returns BUMP by accident of the default. Under the new lines TextureType still returns BUMP, GetStatedTextureType returns null, and GetUnrecognisedTextureType returns "bump". I am tempted to accept the other case as well, but that would alter what is read for other members, and it is a separate decision.

Now take an attribute that yields null. Today the getter returns BUMP, and it still does. Both new methods return null, which together mean that nothing was stated. With the exact text "BUMP", TextureType and GetStatedTextureType both give BUMP and the unrecognised text is null. That is the pair of cases that cannot be separated at present.

Some edges deserve a decision. An empty string counts as absent, because the present condition already refuses it and there is no useful text to report. A string of blanks is not empty and names no member, so it is reported as unrecognised, which seems right for a checker. A value that is neither a string nor the enum, such as a boxed number, gives null from both methods while the property says BUMP as before. I document the second method as being about text, so it promises nothing there. The setter stays as it is.

A test should run a concrete texture through null, an empty string, "BUMP", "bump" and an enum value, and check all three answers each time. The property's results in that table pin down compatibility, and the other two columns pin down the new distinction. It should also assign TextureType and confirm that GetStatedTextureType returns the assigned value, since that depends on how SetAttribute stores an enum, which is probably either the value or its name.

@@ -5,6 +5,9 @@
 /// <summary>
 /// The abstract base for textures. It holds tiling flags, the texture kind and an optional 2D
 /// transform, which is kept as an id.
+/// The texture kind reads as BUMP when the model gives none that is known. Use
+/// <see cref="GetStatedTextureType"/> and <see cref="GetUnrecognisedTextureType"/> to tell
+/// that default from a kind the model really states.
 /// </summary>
 public abstract class IfcSurfaceTexture : Instance {
 	private Unknown refTextureTransform;
@@ -28,18 +31,13 @@
 		set { this.SetAttribute("RepeatT", value); }
 	}
 	/// <desciption>
-	/// The type of surface texture provided.
+	/// The type of surface texture provided. Reads as BUMP when no known type is stated.
 	/// </desciption>
 	public IfcSurfaceTextureEnum TextureType {
 		get {
-			object item = Attributes["TextureType"];
-			// The name match is case-sensitive. A value that does not match falls through to the
-			// default below.
-			if (item is string && !string.IsNullOrEmpty((string) item) && System.Enum.IsDefined(typeof(IfcSurfaceTextureEnum), item)) return (IfcSurfaceTextureEnum) System.Enum.Parse(typeof(IfcSurfaceTextureEnum), (string) item);
-			if (item is IfcSurfaceTextureEnum) return (IfcSurfaceTextureEnum) item;
 			// Absent or unrecognised values read as BUMP, so an unset type looks like an explicit
-			// BUMP.
-			return IfcSurfaceTextureEnum.BUMP;
+			// BUMP here. GetStatedTextureType keeps the two apart.
+			return GetStatedTextureType() ?? IfcSurfaceTextureEnum.BUMP;
 		}
 		set { this.SetAttribute("TextureType", value); }
 	}
@@ -71,6 +69,28 @@
 		set { long t = ObjectStore.SetInstanceAttribute<IfcCartesianTransformationOperator2D>(this, "TextureTransform", value); refTextureTransform = new Unknown((int) t); }
 	}
 	/// <summary>
+	/// The texture type that the model really states, without the BUMP default of TextureType.
+	/// </summary>
+	/// <returns>The stated type, or null if it is absent or not recognised.</returns>
+	public IfcSurfaceTextureEnum? GetStatedTextureType() {
+		object item = Attributes["TextureType"];
+		if (item is IfcSurfaceTextureEnum) return (IfcSurfaceTextureEnum) item;
+		string text = item as string;
+		if (IsTextureTypeName(text)) return (IfcSurfaceTextureEnum) System.Enum.Parse(typeof(IfcSurfaceTextureEnum), text);
+		return null;
+	}
+	/// <summary>
+	/// The text stored as texture type when it names no known type, for example because it is
+	/// misspelled or in the wrong case.
+	/// </summary>
+	/// <returns>The text as stored, or null if there is no text or it names a known type.</returns>
+	public string GetUnrecognisedTextureType() {
+		string text = Attributes["TextureType"] as string;
+		// An empty text states nothing, so it counts as absent and not as unrecognised.
+		if (string.IsNullOrEmpty(text) || IsTextureTypeName(text)) return null;
+		return text;
+	}
+	/// <summary>
 	/// Reads only the TextureTransform column. No base columns are read here.
 	/// </summary>
 	protected override void LoadValues(DataRow row) {
@@ -79,6 +99,12 @@
 			refTextureTransform = new Unknown((int) val0.Value);
 		}
 	}
+	/// <summary>
+	/// Whether the text is the exact name of a texture type. The match is case-sensitive.
+	/// </summary>
+	private static bool IsTextureTypeName(string text) {
+		return !string.IsNullOrEmpty(text) && System.Enum.IsDefined(typeof(IfcSurfaceTextureEnum), text);
+	}
 }
 
 } // namespace Ifc.Base.IfcClasses
